The recently-used fields list handles failures badly. Loading swallows every error and can hand back a half-read list, with no way to learn that the stored file was damaged. Saving passes on whatever the underlying writer throws, without saying which file failed. Insert with an out-of-range index on a full list drops the oldest entry and then throws, so a failed call still changes the list. Loading should either give a complete list or a clean empty one and keep a readable reason. Save errors should name the file. A rejected Insert should leave the list untouched.

Right now `Load` creates an empty `WLFieldsListRecent` first, then starts reading into it. Any exception is caught by an empty `catch (Exception)` block, and the method still returns `presentation`. The comment next to it says so openly: a failed read gives back an empty or partly filled list, not null. `Instance` then installs that list as the shared singleton. Nothing records that anything went wrong. A truncated or corrupted file therefore turns silently into a short list whose last entries may be in whatever state the reader left them. The next `Save` writes that state back, which makes the damage permanent, and the user never gets a hint.

The same method also carries a `stream` local that is never assigned. Its `finally` block only closes a stream that is always null. The method also takes a `file_name` parameter but opens `FILE_NAME_Common` instead. `Instance` always passes `FILE_NAME_Common`, so the two are the same today. Reading from the parameter is still the honest thing, and I use it.

I want `Load` to return exactly one of three things. A missing file gives an empty list and is not an error, because that is the normal state before anything has been saved. A file that reads cleanly gives the list as read. A file that throws part-way through gives a fresh empty list, not the partial one. In that last case the reason is kept in a private static string, which a new public static read-only property exposes. The UI can then tell the user that their recent fields were reset and why, instead of the list just coming up shorter than expected.

I considered letting the exception escape from `Load` so that `Instance` throws. The watch list view enumerates `WLFieldsListRecent.Instance` directly, though, and a broken cache file of convenience entries should not stop that window from opening. Keeping the fallback while recording the cause keeps today's resilience and removes the silence. Returning null and relying on `Instance`'s existing null check would also work, but the reason would be lost. So `Load` returns the empty list itself, and the reason goes into the stored message.

One more case in `Load`: `rw.Read("List", ref presentation)` takes the list by reference, so the reader could in principle leave it null. `Instance` already guards against null, but I handle it inside `Load` too. That case gets its own message saying the file held no list, so the recorded reason is specific. I reset the stored message at the start of `Load`, so a later load can never carry an earlier, stale reason. I also rewrite the comment in `Instance` that says "or an empty one if loading returned null". After the change it has to say that the loaded list is either complete or empty, and where the reason goes.

The `File.Exists` check has one known limit. It returns false both when the file is absent and when the process cannot see it for permission reasons. In the second case the list is treated as never saved and no reason is recorded. I accept that: the check's purpose is to keep the ordinary first-run case out of the error path, and a genuinely unreadable file that does exist still fails inside the `try` and gets a message.

`Save` has the opposite problem. It does nothing about errors, so whatever `BinaryFileReadWriter` throws reaches the field editor. The editor calls `WLFieldsListRecent.Instance.Add(m_Target)` and then `Save()`. Any message the user sees comes from the serialisation library and may not mention which file or which list was involved. I wrap the four writer calls in a `try`. On failure I throw an `IOException` whose message names the list and `FILE_NAME_Common` and repeats the original message. The original exception is kept as the inner exception so nothing is lost for diagnosis. This is a change callers can notice: the exception type is now always `IOException`. That fits the operation, and the task asks for exactly this clearer report.

I thought about writing to a temporary file and moving it into place, so that a failed save cannot damage the previous one. Whether `EndWriting` releases the file handle before a move could run has not been checked. I am also not changing how or where the list is stored, so I leave the write path as it is. The stored format is untouched either way, because the `"List"` and `"m_List"` keys and the `Write`/`Read_v1` pair are not changed.

`Insert` has a real ordering bug. After the duplicate check it evicts index 0 when `MaximumLength == Count`, and only then calls `base.Insert(index, field)`. Take a full list of 20 entries and `Insert(20, x)`. Today `RemoveAt(0)` runs and leaves 19 entries, and `base.Insert(20, x)` then throws `ArgumentOutOfRangeException` because 20 is past the end of 19. The caller gets an exception, and the oldest entry is already gone. `Insert(-1, x)` on a full list loses an entry the same way. `Insert(25, x)` on a list of 5 entries throws the generic `List<T>` message, with nothing about the cap.

The fix is to work out the count the list will have at the moment of insertion: `Count - 1` when eviction will happen, otherwise `Count`. Then I require `0 <= index <= that value` before anything is removed. If the index fails the check, an `ArgumentOutOfRangeException` for `index` is thrown, carrying the actual value and a message that gives the allowed range, the current count and `MaximumLength`. For the full-list example the new message says the index must lie between 0 and 19 for a list holding 20 entries (at most 20), and all 20 entries are still there.

A valid call behaves exactly as before. With 5 entries, `Insert(3, x)` computes 5 as the upper bound, passes, skips eviction and inserts at 3. With 20 entries, `Insert(0, x)` computes 19, passes, evicts index 0 and inserts at the front, as today. The duplicate check still runs first, so inserting a field whose `ToString` already appears still returns quietly whatever the index. That is the existing contract, and I keep it. The doc comment on `MaximumLength` says Add and Insert evict before storing. I extend it to say that Insert checks its index first, so a rejected call leaves the list unchanged.

`Add` and `Clone` keep their current shape. `Add` has no index to get wrong, and its eviction cannot fail half-way. `Clone` goes through `Add`, so it never reaches the new `Insert` check.

Tests should pin down several things. A full list with `Insert(Count, x)` throws and still holds all 20 original entries in order, and the same holds for a negative index. A valid insert on a full list still evicts index 0. A missing file gives an empty list and a null reason. A file cut off part-way gives an empty list, not a partial one, plus a non-null reason that names the path. A `Save` into a folder that cannot be written throws an `IOException` whose message contains the file path and whose inner exception is the original failure.

@@ -22,7 +22,8 @@
         ReadWriteLib.ReadWriteHelper m_RW = null;
         /// <summary>
         /// Once Count reaches this cap of 20, Add and Insert each remove the entry at index 0
-        /// before storing the new field.
+        /// before storing the new field. Insert checks its index first, so an out-of-range index
+        /// leaves the list unchanged.
         /// </summary>
         private static int MaximumLength = 20;
         public static WLFieldsListRecent Instance
@@ -31,8 +32,9 @@
             {
                 if (m_SelfCommon == null)
                 {
-                    // The loaded list, or an empty one if loading returned null, becomes the
-                    // single shared instance.
+                    // The loaded list becomes the single shared instance. Load gives either the
+                    // complete stored list or an empty one; when the stored file could not be
+                    // read, the reason is kept in LoadError.
                     m_SelfCommon = Load(FILE_NAME_Common);
                     if (m_SelfCommon == null) m_SelfCommon = new WLFieldsListRecent();
                     m_SelfCommon.m_FileName = FILE_NAME_Common;
@@ -40,34 +42,62 @@
                 return m_SelfCommon;
             }
         }
+        /// <summary>
+        /// Describes why the stored list could not be read when it was last loaded, or null if
+        /// the file was missing or was read without problems.
+        /// </summary>
+        public static string LoadError
+        {
+            get { return m_LoadError; }
+        }
         public void Save()
         {
-            ReadWriteLib.BinaryFileReadWriter rw = new ReadWriteLib.BinaryFileReadWriter(FILE_NAME_Common);
-            rw.StartWriting();
-            rw.Write("List", this);
-            rw.EndWriting();
+            try
+            {
+                ReadWriteLib.BinaryFileReadWriter rw = new ReadWriteLib.BinaryFileReadWriter(FILE_NAME_Common);
+                rw.StartWriting();
+                rw.Write("List", this);
+                rw.EndWriting();
+            }
+            catch (Exception ex)
+            {
+                // Report which file could not be written and why, keeping the original failure
+                // as the inner exception.
+                throw new IOException(String.Format(
+                    "Unable to save the list of recently used fields to \"{0}\": {1}",
+                    FILE_NAME_Common, ex.Message), ex);
+            }
         }
         private static WLFieldsListRecent Load(string file_name)
         {
-            Stream stream = null;
-            WLFieldsListRecent presentation = null;
-            // Any failure is swallowed; because presentation is created before reading starts, a
-            // failed read returns an empty or partly filled list rather than null.
+            m_LoadError = null;
+            // A missing file is the normal situation before anything has been saved, so it simply
+            // gives an empty list and is not treated as an error.
+            if (!File.Exists(file_name))
+                return new WLFieldsListRecent();
+            WLFieldsListRecent presentation = new WLFieldsListRecent();
             try
             {
-                ReadWriteLib.BinaryFileReadWriter rw = new ReadWriteLib.BinaryFileReadWriter(FILE_NAME_Common);
-                presentation = new WLFieldsListRecent();
+                ReadWriteLib.BinaryFileReadWriter rw = new ReadWriteLib.BinaryFileReadWriter(file_name);
                 rw.StartReading();
                 rw.Read("List", ref presentation);
                 rw.EndReading();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // A damaged or unreadable file must not leave a partly filled list behind: the
+                // entries read so far are dropped and the reason is kept for LoadError.
+                m_LoadError = String.Format(
+                    "The list of recently used fields could not be read from \"{0}\" and was reset: {1}",
+                    file_name, ex.Message);
+                return new WLFieldsListRecent();
             }
-            finally
+            if (presentation == null)
             {
-                if (stream != null)
-                    stream.Close();
+                m_LoadError = String.Format(
+                    "The file \"{0}\" did not contain a list of recently used fields; an empty list is used instead.",
+                    file_name);
+                return new WLFieldsListRecent();
             }
             return presentation;
         }
@@ -86,6 +116,13 @@
             foreach (WLField f in this)
                 if (f.ToString() == field.ToString())
                     return;
+            // Check the index against the count the list will have after eviction, so an invalid
+            // index is reported before the entry at index 0 is lost.
+            int count_after_eviction = (MaximumLength == Count) ? Count - 1 : Count;
+            if (index < 0 || index > count_after_eviction)
+                throw new ArgumentOutOfRangeException("index", index, String.Format(
+                    "The index must lie between 0 and {0} for a list of recently used fields holding {1} entries (at most {2}).",
+                    count_after_eviction, Count, MaximumLength));
             // Eviction runs before the insert, so entries after index 0 shift down one place
             // before the new field is placed.
             if (MaximumLength == Count)
@@ -137,6 +174,11 @@
         }
         private static WLFieldsListRecent m_SelfCommon = null;
         /// <summary>
+        /// Reason the last Load fell back to an empty list because the stored file could not be
+        /// read, or null if it did not.
+        /// </summary>
+        private static string m_LoadError = null;
+        /// <summary>
         /// The path is the data folder joined with a backslash and the file name.
         /// </summary>
         private static string FILE_NAME_Common = Folders.DataFolder + "\\FieldListRecent.dat";
